The operation numbers for the document data trace codes are assigned by hand, and nothing notices when two codes get the same number. Their trace entries then cannot be told apart, which misleads anyone diagnosing a failure. We want such a clash reported in the diagnostic output, naming the number and both operations involved. Existing codes must keep their values, and a clash must not stop the component from working.

Create passes OPDomain.Shared and the fixed values 9, 9 and 37 to every OPCode, and tags stays at its default of 0 because no field passes it. The operation number is therefore the only thing that separates one code from another. That number is a bare literal chosen by whoever adds a field, guided only by the ranges in the header comment. Create never compares it with the numbers handed out before. Callers pass these codes to DmsRecorder.RecordScope and DmsRecorder.RecordError, so a repeated number would leave two different operations under one identity in the trace.

The simplest place to catch this is Create itself, since every code passes through it. It can remember which field took each number and write a warning when a number comes round again. A number alone would send the reader searching through the class, so the message should carry both field names. CallerMemberName supplies the name of the field being initialised, which means the existing Create calls need no second argument that could drift from the field name. It does require a compiler and framework that support caller info attributes. The project probably has them, but that has to be checked against its target.

I considered throwing on a clash, but Create runs inside the type initializer. An exception there would surface as a TypeInitializationException and make every code in the class unusable because of a diagnostics mistake. A debug assertion would be silent in release builds. System.Diagnostics.Trace.TraceWarning reports the problem and lets Create return the code as before. I prefer it to DmsRecorder here, because recording through the component's own tracing while its codes are still being initialised risks a circular dependency. I write the type name qualified in case the tracing namespace has a Trace of its own.

Suppose ArchiveInsert is given 12 and a later field named ArchiveRestore is given 12 too. Today both are built from Shared, 9, 9, 37, 12 and 0, and nothing is said. With the check, both are still built from those values, but initialisation also writes "DocumentDataModelManagersModule: ArchiveRestore and ArchiveInsert share operation number 12, so their trace entries cannot be told apart." If ArchiveRestore is given 15 and no other field holds 15, nothing is written and the number is simply remembered.

Initialisation order matters: static fields are set in textual order, so the dictionary must be declared ahead of the codes, or the first Create call would hit a null reference. It needs no lock, because only the type initializer calls Create. A third field with the same number is reported against the first holder, which is enough to find the clash. A test should read one code and pin down that a trace listener receives no warning for the current numbers. It should run in a fresh process, because the initializer runs only once. The warning also depends on the TRACE symbol, which is probably defined in the normal build configurations.

@@ -4,8 +4,11 @@
  * every code the same domain and three fixed leading values, so the fields differ only in their
  * operation number. Numbers 1 to 6 cover statement building and parameter handling, 10 to 14 cover
  * archive operations and statement execution, 20 to 23 cover records, and numbers from 30 upward
- * cover association and mail operations. Callers read the fields directly.
+ * cover association and mail operations. Callers read the fields directly. Create also writes a
+ * trace warning when two fields are given the same operation number.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
 namespace Torderel.PeldeRel.Shared.Base.Data.OpCodes
@@ -21,15 +24,35 @@
         /// Builds one code from an operation number. The tags argument defaults to 0 and no field
         /// in this class passes it, so every code here carries that default. Because Create is
         /// private, it is the only way this class makes codes, which keeps the leading values
-        /// identical across all of them.
+        /// identical across all of them. The compiler fills in name with the field that is being
+        /// initialised. A number that an earlier field already holds is reported as a trace
+        /// warning, and the code is still built.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = 0)
+        private static OPCode Create(int code, OPCodeTags tags = 0, [CallerMemberName] string name = null)
         {
+            string earlierName;
+            if (FieldNamesByNumber.TryGetValue(code, out earlierName))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1} and {2} share operation number {3}, so their trace entries cannot be told apart.",
+                    typeof(DocumentDataModelManagersModule).Name, name, earlierName, code);
+            }
+            else
+            {
+                FieldNamesByNumber.Add(code, name);
+            }
+
             // Every code gets OPDomain.Shared and the fixed values 9, 9 and 37, and only code and
             // tags vary. For example, BuildUpdateStatement is built from these same leading values
             // followed by 4 and 0.
             return new OPCode(OPDomain.Shared, 9, 9, 37, code, tags);
         }
+
+        /// <summary>
+        /// Name of the first field that took each operation number. Must stay declared ahead of
+        /// the codes, because static fields are initialised in textual order and Create needs it.
+        /// </summary>
+        private static readonly Dictionary<int, string> FieldNamesByNumber = new Dictionary<int, string>();
 
         /// <summary>
         /// Operation number 1. Static readonly fields are set once by the type initializer, in the
